The INI test runner waits with no time limit for the tool to exit after each case. If the tool hangs or shows a dialog, the whole run stalls. The remaining cases never execute, and nothing says which case is stuck.

Each case should have a time limit. A run that goes over it is stopped, reported as a timeout and counted as a failure, and testing moves on to the next directory.

The default limit is 60 seconds. The existing two-argument constructor gets this default. Callers can also pass their own limit. A test directory can set its own limit in seconds with an optional `Timeout.txt` file.

Today `DoTest` copies Source.ini over Target.ini in the tool's directory. It sets `/A "<preset>"` as the arguments on the shared `kITUP_proc`, calls `Start()`, and then calls the parameterless `WaitForExit()`. That call blocks for as long as the child process lives. The comment explains the wait: Target.ini must be complete before it is compared. But nothing bounds it. One case that makes the tool loop forever or sit on a modal window freezes the tester inside `BeginTest`. All later directories are skipped, and the console shows only the case name followed by ": ". The tester exists to catch regressions in the tool, and a hang is one of them, so this is a real gap.

I want a bounded wait. `Process.WaitForExit(int)` is the natural tool, since the file already drives the child through `Process`. It returns false when the limit passes. In that case I kill the process and wait again, with no limit, so the handle settles. Both calls sit in a try with an empty catch, in the file's own style. That covers the race where the process exits between the timed wait and `Kill()`, when `Kill` throws `InvalidOperationException`. After that I print "TIMEOUT!" in red, add the case as an INI failure, and return. Before returning I do the same cleanup the normal path does at the end: delete Preset.up when it was generated from SourcePreset.up, and delete Target.ini. A half-written Target.ini is never compared. Reusing `kITUP_proc` for the next case still works, because the object is already restarted once per test.

The limit needs a source. The only construction site passes just the tool path and the tests directory. I keep that two-argument constructor and chain it to a new three-argument one with a 60-second default. Every existing call then compiles and gets a limit it did not have before. I prefer an overload to an optional parameter because it keeps the signature callers already bind to. A non-positive value passed to the new constructor falls back to the default, so no caller can turn the limit into an instant failure.

Some cases will legitimately take longer than others, for example a large Source.ini. So a test directory may carry `Timeout.txt` holding a whole number of seconds. This fits how the folder already works: each case is configured by which files sit in its directory. I read and trim the text. If it cannot be read, does not parse as an int, or is zero or negative, I report "WRONG TIMEOUT FILE!" and count the case as failed. That mirrors the existing "WRONG TEST!" handling of a badly assembled case and does not silently ignore the file. The check runs after the required-files check and before Source.ini is copied, so a bad timeout file never touches Target.ini.

To turn seconds into the milliseconds `WaitForExit` expects, I multiply in long and clamp to `int.MaxValue` with `Math.Min`. A very large value such as 3000000 seconds then cannot overflow into a negative int. `Math` comes from `System`, which is already imported, so no new using is needed.

Two examples. A directory holding `Timeout.txt` with "5", whose preset makes the tool hang. Under the present lines the tester blocks at `WaitForExit()` for good. Under the new lines it waits 5000 ms, kills the tool, prints "TIMEOUT!", records the failure, removes Target.ini, and continues with the next directory. A directory with no `Timeout.txt`, where the tool exits after two seconds, behaves exactly as before. The wait returns true well inside 60000 ms, and the copy to LastResult.ini, the comparisons and `WriteResult` all run unchanged.

One behaviour change is visible to callers. With the plain constructor, a case whose tool run truly needs more than 60 seconds now fails as a timeout instead of passing slowly. Such a case can raise its own limit with `Timeout.txt`. I update the class summary so the folder contract documents the optional file and the kill-and-fail rule, and I extend the comment at the wait, which now states more than it did.

To test this, I want a case whose tool run hangs and `Timeout.txt` is "1". It should show "TIMEOUT!" within about a second, leave no Target.ini behind, and let the next directory run. A case with `Timeout.txt` containing "abc" or "0" should show "WRONG TIMEOUT FILE!". A normal case without the file should keep its current pass or fail result.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Each subdirectory of TESTS_DIR is one INI test case. It needs Source.ini, Check.ini and
     /// Preset.up, or it needs CheckPreset.up plus SourcePreset.up in place of Preset.up.
+    /// An optional Timeout.txt holds the number of seconds the tool may run for that case;
+    /// otherwise the timeout given to the constructor applies. A run that exceeds its limit is
+    /// killed and counted as failed.
     /// </summary>
     class INITest : UPTest
     {
@@ -16,11 +19,19 @@
         private static string TARGET_INI = "Target.ini";
         private static string CHECK_INI = "Check.ini";
         private static string RESULT_INI = "LastResult.ini";
+        private static string TIMEOUT_NAME = "Timeout.txt";
+        private static int DEFAULT_TIMEOUT_SEC = 60;
         private string TESTS_DIR;
-        public INITest(string UP_PATH, string TESTS_DIR) 
+        private int timeoutSec;
+        public INITest(string UP_PATH, string TESTS_DIR)
+            : this(UP_PATH, TESTS_DIR, DEFAULT_TIMEOUT_SEC)
+        {
+        }
+        public INITest(string UP_PATH, string TESTS_DIR, int timeoutSec)
         {
             UP_DIR = Path.GetDirectoryName(UP_PATH);
             this.TESTS_DIR = TESTS_DIR;
+            this.timeoutSec = timeoutSec > 0 ? timeoutSec : DEFAULT_TIMEOUT_SEC;
             // kITUP_proc is static and shared by all tests, so each constructor replaces it.
             // Arguments are set right before every start.
             kITUP_proc = new Process();
@@ -76,6 +87,25 @@
                 AddFailedTest(new FailedTest() { Name = testName, Type = TestType.INI });
                 return;
             }
+            string TIMEOUT_PATH = Path.Combine(test, TIMEOUT_NAME);
+            int testTimeoutSec = timeoutSec;
+            if (File.Exists(TIMEOUT_PATH))
+            {
+                int value;
+                string text = null;
+                try
+                {
+                    text = File.ReadAllText(TIMEOUT_PATH).Trim();
+                }
+                catch { }
+                if (text == null || !int.TryParse(text, out value) || value <= 0)
+                {
+                    WriteLineColored("WRONG TIMEOUT FILE!", ConsoleColor.Red);
+                    AddFailedTest(new FailedTest() { Name = testName, Type = TestType.INI });
+                    return;
+                }
+                testTimeoutSec = value;
+            }
             try
             {
                 // Target.ini lives in the tool's directory and is overwritten for every test.
@@ -89,8 +119,27 @@
             }
             kITUP_proc.StartInfo.Arguments = string.Format("/A \"{0}\"", PRESET_PATH);
             kITUP_proc.Start();
-            // Waiting for exit ensures Target.ini is complete before it is compared.
-            kITUP_proc.WaitForExit();
+            // Waiting for exit ensures Target.ini is complete before it is compared. A run that
+            // does not finish in time is killed so that one hanging case can't stall the rest.
+            int timeoutMs = (int)Math.Min((long)testTimeoutSec * 1000, int.MaxValue);
+            if (!kITUP_proc.WaitForExit(timeoutMs))
+            {
+                try
+                {
+                    kITUP_proc.Kill();
+                    kITUP_proc.WaitForExit();
+                }
+                catch { }
+                WriteLineColored("TIMEOUT!", ConsoleColor.Red);
+                AddFailedTest(new FailedTest() { Name = testName, Type = TestType.INI });
+                try
+                {
+                    if (doCheckPreset) File.Delete(PRESET_PATH);
+                    File.Delete(TARGET_INI_PATH);
+                }
+                catch { }
+                return;
+            }
             try
             {
                 // The delete comes first because File.Copy without overwrite throws when the
